Both startup tests repeat the same scaffolding: run on the UI thread, set the tournament in progress, build the main MDI window, then close it as the last statement. Because that close only runs when every assertion passes, a failing check leaves the window and its children open for the tests that follow. Each scenario should state only its starting tournament and its own steps, and the window should always be closed.

Each test in this class follows one pattern. It calls `Outils.Ui` with a lambda and assigns `Globale.TournoisEnCours`: `null` in the first test, a `Tournoi` with `Libelle = "Open"`, `Nb_Sets_Gagnants = 2` and `Tarif2Tab3 = 12.5m` in the second. It then creates a `mdiMain`, exercises it, and ends with `Scenario.Ferme(main)`. The only real difference between the two setups is the tournament value. The close is a plain last statement, so it is skipped whenever an `Assert` throws. In the first test, a failing `Assert.IsType<Saisie.Salle>` leaves the main window open with its child attached. It probably stays alive on the UI thread and gets in the way of the next scenario that builds a `mdiMain`.

I want one private helper that takes the starting tournament and a body receiving the window. Inside `Outils.Ui`, it assigns `Globale.TournoisEnCours`, creates the `mdiMain`, runs the body in a `try`, and calls `Scenario.Ferme(main)` in the `finally`. The tests then pass `null` or the `new Tournoi { ... }` initializer plus a lambda `main => { ... }`. The order stays the same as today: the global is set before the window is constructed, which matters because `mdiMain` probably reads the tournament when it starts. I considered xUnit fixtures or a constructor/`IDisposable` pair instead. They don't fit, because the work has to happen inside the `Outils.Ui` callback and each test needs a different tournament. A small helper keeps that thread discipline visible.

The new parameter is an `Action<mdiMain>`. The file has no `using System;`, so I write `System.Action<mdiMain>` in full and leave the imports alone. The bodies keep their current 16-space indentation, so the long middle of the second test does not move. Only its opening and its final close change.

There are a few edge cases. In the first test, `main.Show()` happens inside the body, so if something throws before that, `Scenario.Ferme` runs on a window that was never shown. Closing an unshown form is probably harmless, but it still needs checking. A close that throws inside the `finally` would hide the original assertion failure. That is a fair trade for no longer leaking windows, and on the success path the sequence of calls is exactly what it is today. No assertion is dropped or loosened.

For example, in the first scenario, if `main.MdiChildren.Single()` finds no `Salle`, the present lines stop at that assertion and `Scenario.Ferme(main)` never runs. Under the new lines the same failure is reported and the window is closed first. When everything passes, the second scenario still shows "Open" and 12.5, and afterwards reads back "Open d'hiver", 8.5, 12.5, 25, `Enreg_Auto` true and 2 sets, exactly as before.

@@ -9,27 +9,22 @@
         [Fact]
         public void Le_demarrage_sans_fichier_donne_un_tournoi_vide_et_ouvre_les_fenetres_filles()
         {
-            Outils.Ui(() =>
+            AvecFenetrePrincipale(null, main =>
             {
-                Globale.TournoisEnCours = null;
-                mdiMain main = new mdiMain();
                 Outils.Repondre(() => main.Show(), DialogResult.Cancel);
                 Assert.NotNull(Globale.TournoisEnCours);
                 Assert.Empty(Globale.TournoisEnCours.Joueurs_Tournoi);
 
                 Outils.Clic(main, "tsmi_Salles_Click");
                 Assert.IsType<Saisie.Salle>(main.MdiChildren.Single());
-                Scenario.Ferme(main);
             });
         }
 
         [Fact]
         public void Les_donnees_du_tournoi_sont_montrees_puis_recopiees_sur_OK()
         {
-            Outils.Ui(() =>
+            AvecFenetrePrincipale(new Tournoi { Libelle = "Open", Nb_Sets_Gagnants = 2, Tarif2Tab3 = 12.5m }, main =>
             {
-                Globale.TournoisEnCours = new Tournoi { Libelle = "Open", Nb_Sets_Gagnants = 2, Tarif2Tab3 = 12.5m };
-                mdiMain main = new mdiMain();
                 string libelleMontre = null, tarifMontre = null;
                 Outils.Repondre(() => Outils.Clic(main, "tsmi_DataTournoi_Click"), f =>
                 {
@@ -52,7 +47,23 @@
                 Assert.Equal(25, t.Tps_Repos_Double);
                 Assert.True(t.Enreg_Auto);
                 Assert.Equal(2, t.Nb_Sets_Gagnants);
-                Scenario.Ferme(main);
+            });
+        }
+
+        private static void AvecFenetrePrincipale(Tournoi tournoi, System.Action<mdiMain> corps)
+        {
+            Outils.Ui(() =>
+            {
+                Globale.TournoisEnCours = tournoi;
+                mdiMain main = new mdiMain();
+                try
+                {
+                    corps(main);
+                }
+                finally
+                {
+                    Scenario.Ferme(main);
+                }
             });
         }
     }
